The short Message of a failed commit or revert is laid out worse than DetailedMessage. Its heading for post-write failures is always English, even though the detailed text translates the same heading. When only post-write actions failed, the text opens with an empty line. It also mixes bare "\n" with the platform line break and leaves stray spaces after the action heading and after each status. Message should use the same translated heading, line breaks and section layout as DetailedMessage, and still list only labels and statuses. DetailedMessage must keep its present text.

The class produces two texts from the same failed parameters, and each one assembles its own sections. The short one concatenates strings: the action heading plus ": \n\n", then the command failures, then a literal English sentence for the post-write group. The detailed one uses a StringBuilder, Environment.NewLine and the localizer. Nothing ties the two together, so they have drifted apart, and the short one came out worse.

The most visible gap is the language. The detailed text passes "Post-write action for some parameters are failed or aborted" to alize.Loc, and a comment there even says that the short Message does not. The short text hard-codes the same sentence with a colon. A user working in another language therefore gets an English heading in the short text. ToString returns Message, so it shows the same heading.

The second problem is the leading newline. The short code appends "\nPost-write action for some parameters are failed or aborted:\n\n" whenever the post-write group has entries, whether or not anything stands before it. That newline is meant as a separator, but with no command failures there is nothing to separate, and the message starts with an empty line. The detailed code handles this correctly: it adds the separating line only when both groups have text.

The third problem is line endings. The entries end with Environment.NewLine, while the headings use bare "\n". On Windows that puts both kinds of break in one string, which some controls and log viewers show badly. There are also stray spaces: one after the colon of the action heading, and one from the "{0} ({1}) {2}" format, which leaves a space between the closing parenthesis and the line break.

Take one command failure labelled "Gain" with status S, one post-write failure labelled "Offset", and the heading "Commit failed", on Windows. The present short text is "Commit failed: \n\nGain (S) \r\n\nPost-write action for some parameters are failed or aborted:\n\nOffset\r\n". The new one is "Commit failed:\r\n\r\nGain (S)\r\n\r\n", then the translated heading, then ":\r\n\r\nOffset\r\n". The entries and their order are the same; the breaks, spaces and heading are what change.

With only the "Offset" failure, the present text begins with "\nPost-write action". The new text begins directly with whatever the localizer returns for that sentence, followed by a colon, a blank line and "Offset\r\n". The action heading stays out in this case, as it does today.

I could patch the literals in the short version one by one, wrapping the sentence in alize.Loc and swapping the "\n" escapes. That would fix today's symptoms but leave two copies of the layout, and two copies are how this difference arose. I prefer one method, ComposeMessage, that takes the two collected groups and the localizer and returns the finished text. Both lazies call it, so heading, separator and line breaks are decided in one place.

I do not merge the collection of entries. The two texts really do differ there: the short one writes a label, or a label with its status, and the detailed one formats each entry more fully. Folding that into the shared method would mean passing formatting delegates around to save a small amount of code. Keeping collection separate and sharing only the layout matches what should differ and what should not.

For the shared method to serve both texts, the short version has to collect into StringBuilder instances, as the detailed version already does. The two string variables change type, the post-write entry becomes an append of the label followed by AppendLine, and the command entry becomes AppendFormat with "{0} ({1})" followed by AppendLine. Label and status are still formatted the same way; only the trailing space goes.

DetailedMessage must not change, so I check the shared layout against its present code. Today it writes Action, ":", two newlines and the command entries, then an extra newline only if post-write entries exist, then the translated heading, ":", two newlines and those entries. ComposeMessage writes the same sequence, because AppendLine without arguments emits Environment.NewLine. Comparing the collected strings with string.Empty becomes a check on Length, which gives the same answer. If both groups are empty, the result is still an empty string for both texts.

The timing of Action matters as well. A comment above the first lazy explains that a derived constructor may set its heading in its own body, so the property must not be read during the base constructor. ComposeMessage reads Action only when a lazy runs it, so CommitFailedException and RevertFailedException need no change. I do make the documentation of Action say that the colon is added by this class, because a subclass supplying its own colon would end up with two.

One new dependency deserves attention. Message now calls the localizer when there is a post-write failure, which it never did before. A null or throwing localizer would therefore make Message fail in that case, where until now only DetailedMessage did. I see no reason for a fallback, since the constructor already requires the localizer and the detailed text depends on it in the same situation. The sentence passed to Loc keeps its exact wording, so an existing translation of it serves both texts. I keep it as a literal in the call, in case translation keys are gathered by scanning the source.

Code that compares Message with a fixed string would notice the change, since the wording of the heading may be translated and the whitespace differs. I think that is acceptable for a text meant for people, but it is probably worth searching for such comparisons. The header comment also has to change, because it says the short text carries a fixed English heading, and the example comment next to the entry format has to lose its trailing space.

Tests should use a localizer that returns a recognisable marker for the post-write sentence. For Message I would pin four cases: command failures only, post-write failures only, both, and neither. The post-write case should assert that the text starts with the marker, the mixed case should assert the exact string built with Environment.NewLine, and the last should assert an empty string. A matching set for DetailedMessage should pin its present output, so that sharing the layout cannot alter it unnoticed.

@@ -2,10 +2,10 @@
  * Builds an exception whose text lists the parameters that failed during an edit-context action,
  * sorted into two groups. One group holds parameters with status Good_PostActionFailed, which the
  * text reports as failed or aborted post-write actions. The other holds every other status except
- * Ok. Message gives a short label-and-status list with a fixed English heading for the post-write
- * group, while DetailedMessage formats each entry through AppendParameter and localizes that
- * heading. Subclasses supply only the Action heading, and both texts are built on first read and
- * then cached.
+ * Ok. Message gives a short label-and-status list, while DetailedMessage formats each entry
+ * through AppendParameter. ComposeMessage lays out both texts the same way and localizes the
+ * post-write heading. Subclasses supply only the Action heading, and both texts are built on
+ * first read and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,19 @@
         private readonly IEnumerable<FailedParameter> _FailedParameters;
 
         private readonly Lazy<string> _Message;
+        /// <summary>
+        /// Short text: labels with their status for command failures, labels alone for post-write
+        /// failures.
+        /// </summary>
         public override string Message
         {
             get { return _Message.Value; }
         }
 
         private readonly Lazy<string> _DetailedMessage;
+        /// <summary>
+        /// Same sections and headings as Message, with each entry formatted by AppendParameter.
+        /// </summary>
         public string DetailedMessage
         {
             get { return _DetailedMessage.Value; }
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Heading placed before the list of command failures; it is left out entirely when every
-        /// failure is of the post-write kind.
+        /// failure is of the post-write kind. Supply it without a colon, which is added here.
         /// </summary>
         protected abstract string Action { get; }
 
@@ -54,8 +61,8 @@
             // body, as RevertFailedException does, would otherwise be read before that assignment.
             _Message = new Lazy<string>(() =>
                                         {
-                                            string postWriteActionFailedParameters = string.Empty;
-                                            string commandFailedParameters = string.Empty;
+                                            StringBuilder postWriteActionFailedParameters = new StringBuilder();
+                                            StringBuilder commandFailedParameters = new StringBuilder();
                                             foreach (var p in _FailedParameters)
                                             {
                                     
@@ -63,35 +70,20 @@
                                                 // appear in neither list.
                                                 if (p.StatusCode == Fdi.DeviceAccess.StatusCode.Good_PostActionFailed)
                                                 {
-                                                    postWriteActionFailedParameters += p.Label + Environment.NewLine;
+                                                    postWriteActionFailedParameters.Append(p.Label).AppendLine();
                                                     continue;
                                                 }
                                                 else if (p.StatusCode != Fdi.DeviceAccess.StatusCode.Ok)
                                                 {
                                                     // Example: a parameter labelled "Gain" with status S
-                                                    // adds the line "Gain (S) " followed by a newline.
-                                                    commandFailedParameters += string.Format("{0} ({1}) {2}", p.Label, p.StatusCode, Environment.NewLine);
+                                                    // adds the line "Gain (S)" followed by a newline.
+                                                    commandFailedParameters.AppendFormat("{0} ({1})", p.Label, p.StatusCode).AppendLine();
                                                     continue;
                                                 }
 
                                             }
 
-                                            string message = string.Empty;
-                                            // With no command failures the Action heading is
-                                            // skipped; with no failures of either kind the message
-                                            // is an empty string.
-                                            if (commandFailedParameters != string.Empty)
-                                            {
-                                                message = Action + ": \n\n" + commandFailedParameters;
-                                            }
-
-                                            if (postWriteActionFailedParameters != string.Empty)
-                                            {
-                                                message += "\nPost-write action for some parameters are failed or aborted:\n\n";
-                                                message += postWriteActionFailedParameters;
-                                            }
-
-                                            return message;
+                                            return ComposeMessage(commandFailedParameters, postWriteActionFailedParameters, alize);
                                         });
 
             _DetailedMessage = new Lazy<string>(() =>
@@ -114,35 +106,46 @@
 
                 }
 
-                StringBuilder message = new StringBuilder();
-                string failedParams = commandFailedParameters.ToString();
-                string failedPostActions = postWriteActionFailedParameters.ToString();
+                return ComposeMessage(commandFailedParameters, postWriteActionFailedParameters, alize);
+            });
+        }
 
-                if (failedParams != string.Empty)
-                {
-                    message.Append(Action);
-                    message.Append(":");
-                    message.Append(Environment.NewLine);
-                    message.Append(Environment.NewLine);
-                    message.Append(failedParams);
+        /// <summary>
+        /// Joins the two groups into one text for both Message and DetailedMessage. A group without
+        /// entries gets no heading, and the result is an empty string when both groups are empty.
+        /// </summary>
+        private string ComposeMessage(StringBuilder commandFailedParameters, StringBuilder postWriteActionFailedParameters, ILocalizer alize)
+        {
+            StringBuilder message = new StringBuilder();
 
-                    // The extra newline separates the two sections only when both are present.
-                    if (failedPostActions != string.Empty)
-                        message.Append(Environment.NewLine);
-                }
+            if (commandFailedParameters.Length > 0)
+            {
+                message.Append(Action);
+                AppendEntries(message, commandFailedParameters);
 
-                if (failedPostActions != string.Empty)
-                {
-                    // Unlike the short Message, this heading goes through the localizer.
-                    message.Append(alize.Loc("Post-write action for some parameters are failed or aborted"));
-                    message.Append(":");
-                    message.Append(Environment.NewLine);
-                    message.Append(Environment.NewLine);
-                    message.Append(failedPostActions);
-                }
+                // The extra newline separates the two sections only when both are present.
+                if (postWriteActionFailedParameters.Length > 0)
+                    message.AppendLine();
+            }
 
-                return message.ToString();
-            });
+            if (postWriteActionFailedParameters.Length > 0)
+            {
+                message.Append(alize.Loc("Post-write action for some parameters are failed or aborted"));
+                AppendEntries(message, postWriteActionFailedParameters);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a heading with a colon and a blank line, then adds the entries below it.
+        /// </summary>
+        private static void AppendEntries(StringBuilder message, StringBuilder entries)
+        {
+            message.Append(":");
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(entries.ToString());
         }
 
         /// <summary>
